A Concatenate Strings node always starts out with two string inputs. Code that builds a diagram and already knows it has, say, five strings to join must create the two-input node first and then grow it as a separate step. It should be possible to state the number of string inputs when the node is created and get a node with that many inputs and a matching height. A count below two, the minimum for this node, should be rejected as out of range. Nodes created the existing way, and the saved format, must stay as they are.

The factory method `Create` calls the parameterless constructor, runs `Init` on the result and returns it. That constructor calls `SetVerticalChunkCount` with a literal 2 and then `RecalculateNodeHeight`. Nothing on this path accepts a count, so each new node begins with two string inputs, whatever the caller intends to wire to it.

That suits a user who drops the node on a diagram and drags it taller. It is awkward for code that builds a diagram and already knows how many strings it has to join. Such code has to take the two-input node and resize it afterwards, although the constructor already performs exactly that sizing with a fixed number. The need is simply to let the caller supply the number.

The literal 2 appears in three places with two different meanings. `MinimumVerticalChunkCount` returns 2 as the lower limit. The constructor uses 2 as the starting count, and `VerticalChunkCountPropertySymbol` passes 2 as what is probably the default value of the exposed property. Once the starting count can vary, I want these meanings separated, so I introduce `MinimumInputCount` for the limit and `DefaultInputCount` for the starting count and the property argument. Both equal 2, so the existing members keep their values.

The sizing belongs in the constructor. I give the class a second protected constructor that takes `inputCount` and holds the whole existing body, and the parameterless one delegates to it with `DefaultInputCount`. The alternative is to let a new factory call `Create` and then `SetVerticalChunkCount` on the finished element. That would grow a node which has already been through `Init`, and changes at that stage may well have to follow rules that do not apply during construction. Passing the number to the constructor keeps the order of construction that already works: the output terminal first, then the inputs, then the height.

For callers I add the static method `CreateWithInputCount` next to `Create`. I prefer a separate name to an overload of `Create`, because `Create` carries the `XmlParserFactoryMethod` attribute and is the method used for parsing. If anything looks it up by name alone, a second method called `Create` could make that lookup ambiguous. The new method does not carry the attribute, so it does not present itself as another parser factory for the same element name.

Take a caller with five strings. Under the present lines `Create(info)` runs `SetVerticalChunkCount(2, GrowNodeResizeDirection.Down)`, so the caller holds a node with two inputs and still has to add three. With the change, `CreateWithInputCount(info, 5)` reaches the constructor with `inputCount` equal to 5 and runs `SetVerticalChunkCount(5, GrowNodeResizeDirection.Down)`. `RecalculateNodeHeight` follows directly, so the height is worked out from five inputs and not from two.

Now take a count of 1. The node declares a minimum of two chunks, so a one-input node would contradict its own `MinimumVerticalChunkCount`. The constructor therefore verifies `inputCount >= MinimumInputCount` before it does anything else and reports a violation through `ExceptionGenerator.ArgumentOutOfRange` with the name `inputCount`. The values 1, 0 and any negative number all fail this check, while 2 passes. I reject a bad count instead of raising it to 2, because a caller who asks for one input has most likely made a mistake in counting and should learn about it at once.

I put the check in the constructor and not in the factory. The constructor is protected, so a derived class can call it directly, and both routes then get the same rule. The check compares against the constant and not against `MinimumVerticalChunkCount`, because that property is an override which a further subclass could override again, and I do not want its result to depend on a subclass that is not yet constructed. I set no upper limit, since nothing in these lines states one.

Saved nodes need the most care. The exposed property must keep 2 as its argument, because it probably decides what a file means when it holds no explicit count. That is why `DefaultInputCount` carries a comment warning that changing it would change how saved nodes are read. A node created with five inputs differs from that default, so its count should be written out like that of a node which the user has grown to five by hand. No new property is exposed and the stored form gains nothing.

For the same reason the new method is meant for new nodes only. If somebody passed it create info holding a saved two-input node whose count had been left out as the default, the constructor's five inputs might survive the load. `Create` always starts from the default and so does not have this problem. The documentation comment on `CreateWithInputCount` therefore sends callers who load saved nodes to `Create`.

Existing code is not affected. `Create` keeps its signature and its body, and the parameterless constructor remains protected, so subclasses that rely on it still compile and still start with two inputs. The result of the new method is an ordinary `ConcatenateStrings`, so the terminal identifier mutator, which tests for that type, and the visitor method `VisitConcatenateStrings` treat it like any other node. The class summary and the constructor comment need new wording, because the comment says that the node starts with two string inputs, which is no longer true in every case.

A test should pin down that `CreateWithInputCount` with 5 gives a `VerticalChunkCount` of 5 after `Init`, since I infer that `Init` leaves the constructor's count alone when there is no saved data. It should compare the height with that of a node grown from two inputs to five, and check that a count of 2 matches the result of `Create`. A count of 1 should throw the out-of-range exception. Finally, a five-input node should be saved and loaded through `Create` and come back with five inputs, which covers the default value that the exposed property relies on.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// CStrings is a vertically growable function that outputs a single concatenated string of the inputs wired to it.
+    /// It starts with two string inputs unless it is created with another input count.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "This is spec name.")]
     public class ConcatenateStrings : VerticalGrowNode
@@ -27,6 +28,17 @@
         private const string ConcatenatedStringTerminalIdentifier = "outString";
         private const string InputTerminalDesc = "string";
         private const string ElementName = "ConcatenateStrings";
+
+        /// <summary>
+        /// The smallest number of string inputs the node can have.
+        /// </summary>
+        private const int MinimumInputCount = 2;
+
+        /// <summary>
+        /// The number of string inputs the node starts with when no other count is asked for. It is also the default
+        /// of the exposed vertical chunk count, so changing it would change how saved nodes are read.
+        /// </summary>
+        private const int DefaultInputCount = 2;
 
         /// <summary>
         /// <see cref="IXmlTypeElement.XmlElementName"/>
@@ -100,12 +112,28 @@
             return element;
         }
 
+        /// <summary>
+        /// Creates a new concatenated string that starts with the given number of string inputs. This is meant for
+        /// new nodes only. Use <see cref="Create(IElementCreateInfo)"/> to load a saved node, because the input count
+        /// of a saved node comes from the saved data.
+        /// </summary>
+        /// <param name="elementCreateInfo">Create info for the new element.</param>
+        /// <param name="inputCount">The number of string inputs to start with. It must be at least two.</param>
+        /// <returns>A new concatenated string object with the given number of string inputs.</returns>
+        public static ConcatenateStrings CreateWithInputCount(IElementCreateInfo elementCreateInfo, int inputCount)
+        {
+            var element = new ConcatenateStrings(inputCount);
+            element.Init(elementCreateInfo);
+
+            return element;
+        }
+
         #region Exposed Properties
 
         /// <summary>
         /// Exposure of vertical chunks.
         /// </summary>
-        public static readonly PropertySymbol VerticalChunkCountPropertySymbol = ExposeVerticalChunkCountProperty<ConcatenateStrings>(2);
+        public static readonly PropertySymbol VerticalChunkCountPropertySymbol = ExposeVerticalChunkCountProperty<ConcatenateStrings>(DefaultInputCount);
 
         /// <summary>
         /// Exposure of the node terminals
@@ -114,10 +142,23 @@
         #endregion
 
         /// <summary>
-        /// Initializes a new instance of the ConcatenateStrings class.
+        /// Initializes a new instance of the ConcatenateStrings class with the default number of string inputs.
         /// </summary>
         protected ConcatenateStrings()
-        {
+            : this(DefaultInputCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ConcatenateStrings class with the given number of string inputs.
+        /// </summary>
+        /// <param name="inputCount">The number of string inputs to start with. It must be at least two.</param>
+        protected ConcatenateStrings(int inputCount)
+        {
+            // The constant is used instead of MinimumVerticalChunkCount, because that property is virtual and
+            // a derived class is not constructed yet at this point.
+            Verifier.Verify(inputCount, inputCount >= MinimumInputCount, ExceptionGenerator.ArgumentOutOfRange, "inputCount");
+
             //We have to set this so that ArrangeListViewOutputs knows the height and width.
             Width = 40;
             // Width must be set first, because the output hotspot is computed from it.
@@ -126,9 +167,9 @@
                 PFTypes.String,
                 ConcatenatedStringTerminalIdentifier,
                 TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Medium, Width, 0)));
-            // The node starts with two string inputs and grows downward. Its height is recomputed
-            // from that count.
-            this.SetVerticalChunkCount(2, GrowNodeResizeDirection.Down);
+            // The node starts with the requested number of string inputs and grows downward. Its
+            // height is recomputed from that count.
+            this.SetVerticalChunkCount(inputCount, GrowNodeResizeDirection.Down);
             this.RecalculateNodeHeight();
         }
 
@@ -362,7 +403,7 @@
         /// </summary>
         public override int MinimumVerticalChunkCount
         {
-            get { return 2; }
+            get { return MinimumInputCount; }
         }
 
         /// <summary>
